Path announces a change after every single step. Building or reshaping a contour from many segments therefore runs every Changed handler once per segment, and each of those runs but the last sees a half-finished chain. Callers need a way to group several modifications so that handlers hear about them once, when the group is complete. Groups may nest. Inside a group the path itself must stay readable and up to date. A group that modifies nothing stays silent, and one cut short by an exception still announces what it did change. Modifications made outside a group must notify exactly as they do today.

Every modifying method on Path ends the same way. Transform, Append, the Line and Arc overloads that add a segment, and Remove each alter their data, call _points.Set() and then invoke Changed. That order is right for a single step, because a handler that reads the path sees the step already applied. The trouble starts when one logical edit consists of several steps.

Take a rectangle drawn with four Line calls on a path that has one subscriber. With the present lines the handler runs four times, and Segments.Count is 1, 2, 3 and 4 on those runs. Only the last run describes the contour the caller wanted. The first three describe open fragments that nobody should act on, and any work done for them is thrown away.

This matters in the program as it stands. GlassPane subscribes to Changed on its normed contours and marks its own contour stale each time. Import code builds contours by calling Line and Arc once per vertex. Marking something stale is cheap, but a handler that recomputes geometry, or rejects a contour that is not closed, has no means of telling an intermediate state from a finished one.

The cause is that the path cannot know that more steps follow, so the caller has to say so. I want a scope that opens before the first step and closes after the last, with the notification held back in between. BeginUpdate returns an IDisposable for this, which suits loops and code that branches while it builds. Update takes a delegate and returns the path, so it fits the chained style that the builder methods already have.

One alternative is a method that appends a whole array of segments and notifies once. It would cover pure construction, but not removing a segment and appending another in its place, nor a Transform combined with either. Another is to have callers unsubscribe and resubscribe their handlers, but the code that modifies a path generally does not own the handlers attached to it. A scope covers any mixture of steps and leaves the existing signatures alone.

The tail of each method has to become one shared piece of code first, otherwise the check for an open scope would be repeated in every one of them. OnModified takes that role. It calls _points.Set() unconditionally, and only then decides whether to invoke Changed at once or to record that a notification is owed. Transform, Append, Line, both Arc methods and Remove call it in place of their own two statements.

Keeping _points.Set() outside the deferral is deliberate. If the points were marked only when the scope closes, code inside the scope that reads Points after an earlier read could get a list from before its own edits. The segment list itself is changed immediately too, so a step inside the scope builds on the steps before it. Only the announcement waits.

Nesting needs a counter rather than a flag. A helper that opens its own scope may be called by code that already holds one, and with a plain boolean the inner close would announce the path too early. With _openUpdates, two nested scopes bring the count to 2, the inner close takes it to 1 and returns, and the outer close takes it to 0 and raises Changed. A helper can therefore group its own steps without knowing who calls it.

Closing must also be safe to repeat. IDisposable objects are commonly disposed more than once, for example explicitly and then again by a using statement. If each call lowered the counter, a second one would close a scope belonging to someone else or push the count below zero. UpdateScope drops its reference to the path on the first Dispose, so later calls do nothing.

With the new lines, the rectangle drawn inside Update gives a single handler run with Segments.Count at 4. The same four calls without a scope still give four runs with 1, 2, 3 and 4, since _openUpdates is 0 and OnModified goes straight to the event. A scope in which nothing is modified leaves _changedPending false, so closing it raises nothing.

Exceptions deserve a decision. Suppose a group appends one line to an empty path and then calls Remove(9). RemoveAt throws before OnModified is reached, but the line is already in the list. The using statement inside Update closes the scope while the exception travels on, and Changed is raised once for that line. I prefer this to silence, because the path really has changed and a subscriber left uninformed would keep stale data. Rolling back would be stronger, but Transform alters the system and the segments in place, so undoing it would need copies of everything for every group.

Handlers that modify the path themselves also need care. EndUpdate clears _changedPending before it invokes the event, and by then the counter is already 0. A modification made by a handler is therefore announced right away, as it is with the present lines, and no leftover flag causes an extra notification when a later, empty scope closes.

There is one consequence callers should know about, and I put it in the comment on BeginUpdate. Objects that refresh themselves from Changed, as GlassPane does, do not hear of the edits until the scope closes, so whatever they have cached may be behind while it is open. The path is current in the meantime, but things derived from it elsewhere may not be. The comments that say each step raises Changed directly also need rewording, both at the top and on Append.

Tests should count handler runs: one for several grouped steps, one for nested scopes and only after the outer one closes, none for an empty scope, and one per step without a scope. Others should read Points inside an open scope after each step, dispose a scope twice while another is still open, and let a group fail after its first modification, checking that the exception reaches the caller and that the handler has run once. One grouped case per modifying method, Transform and Remove included, would guard against any of them bypassing OnModified.

@@ -1,10 +1,12 @@
 /*
  * Keeps a connected chain of segments that starts at the origin of its coordinate system, each
  * segment's end being found from the previous end point. The builder methods (Append, Line, Arc)
- * and the Remove and Transform methods each change the segment list or system, then call Set on
- * the cached point list and raise Changed, in that order, so handlers see the updated path. Points
- * are built lazily by RecalculatePoints through the Dirty wrapper. Equality compares the system
- * first and then the segments in order.
+ * and the Remove and Transform methods each change the segment list or system and then call
+ * OnModified, which calls Set on the cached point list and raises Changed, in that order, so
+ * handlers see the updated path. While an update scope from BeginUpdate is open, Changed is held
+ * back and raised once when the outermost scope closes; the point list is still marked at every
+ * step. Points are built lazily by RecalculatePoints through the Dirty wrapper. Equality compares
+ * the system first and then the segments in order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,38 @@
 
         public IReadOnlyList<Segment> Segments => _segments;
 
+        /// <summary>
+        /// Raised after every modification. Modifications made inside an update scope are announced
+        /// together, once, when the outermost scope is closed.
+        /// </summary>
         public event Action<Path> Changed;
+
+        /// <summary>
+        /// Number of update scopes that are currently open; scopes may be nested.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True if the path was modified inside an open update scope and Changed is still owed.
+        /// </summary>
+        private bool _changedPending;
+
+        /// <summary>
+        /// Every method that alters the segment list or the system ends here. The points are marked
+        /// dirty even inside an update scope, so only the notification is held back.
+        /// </summary>
+        private void OnModified()
+        {
+            _points.Set();
+
+            if (_openUpdates > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+
+            Changed?.Invoke(this);
+        }
 
         /// <summary>
         /// The segments array is checked before the system; its segment objects are added by
@@ -101,9 +134,8 @@
 
             foreach (Segment segment in _segments)
                 segment.Transform(matrix);
-            _points.Set();
-
-            Changed?.Invoke(this);
+
+            OnModified();
         }
 
         /// <summary>
@@ -120,7 +152,8 @@
         }
 
         /// <summary>
-        /// Like Line and Arc, this marks the cached points dirty and raises Changed.
+        /// Like Line and Arc, this marks the cached points dirty and raises Changed, which is held
+        /// back while an update scope is open.
         /// </summary>
         public Path Append(Segment segment)
         {
@@ -128,88 +161,143 @@
                 throw new ArgumentNullException(nameof(segment));
 
             _segments.Add(segment);
-            _points.Set();
-
+            OnModified();
+
+            return this;
+        }
+
+        #region Line 
+
+        /// <summary>
+        /// Turns an absolute target point into a direction from the current chain end.
+        /// </summary>
+        public Path Line(Point3D next)
+        {
+            return Line(next - GetLastPoint());
+        }
+
+        public Path Line(Vector3D direction)
+        {
+            return Line(direction, new PivotNormal());
+        }
+
+        public Path Line(Vector3D direction, PivotNormal local)
+        {
+            _segments.Add(new LineSegment(direction){ Local = local });
+            OnModified();
+
+            return this;
+        }
+
+        #endregion 
+
+        #region Arc 
+
+        /// <summary>
+        /// Both points are made relative to the same current chain end, which is computed twice.
+        /// </summary>
+        public Path Arc(Point3D nextEndPoint, Point3D nextPointOnArc)
+        {
+            return Arc(nextEndPoint - GetLastPoint(), nextPointOnArc - GetLastPoint());
+        }
+
+        public Path Arc(Vector3D toEnd, Vector3D toPointOnArc)
+        {
+            return Arc(toEnd, toPointOnArc, new PivotNormal());
+        }
+
+        public Path Arc(Vector3D toEnd, Vector3D toPointOnArc, PivotNormal local)
+        {
+            _segments.Add(new ArcSegment(toEnd, toPointOnArc){ Local = local });
+            OnModified();
+
+            return this;
+        }
+
+        #endregion 
+
+        #region Manipulation 
+
+        /// <summary>
+        /// Unlike the other Arc overloads, this segment keeps the default Local frame from Segment.
+        /// </summary>
+        public Path Arc(Vector3D toCenterPoint, Vector3D rotationAxis, double rotationAngle)
+        {
+            _segments.Add(new ArcSegment(toCenterPoint, rotationAxis, rotationAngle));
+            OnModified();
+
+            return this;
+        }
+
+        /// <summary>
+        /// RemoveAt throws for an out-of-range index before the cache or event is touched.
+        /// </summary>
+        public void Remove(int segmentIdx)
+        {
+            _segments.RemoveAt(segmentIdx);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Opens an update scope: until the returned object is disposed, modifications do not raise
+        /// Changed. Closing the outermost scope raises it once if anything was modified. The path
+        /// itself stays current inside the scope, but objects that refresh themselves on Changed
+        /// may lag behind until it is closed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Runs all modifications inside one update scope. If they throw, the steps already taken
+        /// are kept and announced, and the exception is passed on.
+        /// </summary>
+        public Path Update(Action<Path> modifications)
+        {
+            if(modifications == null)
+                throw new ArgumentNullException(nameof(modifications));
+
+            using (BeginUpdate())
+                modifications(this);
+
+            return this;
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            if (_openUpdates > 0 || !_changedPending)
+                return;
+
+            // Cleared before the handlers run, since they may modify the path themselves.
+            _changedPending = false;
             Changed?.Invoke(this);
-            return this;
-        }
-
-        #region Line 
-
-        /// <summary>
-        /// Turns an absolute target point into a direction from the current chain end.
-        /// </summary>
-        public Path Line(Point3D next)
-        {
-            return Line(next - GetLastPoint());
-        }
-
-        public Path Line(Vector3D direction)
-        {
-            return Line(direction, new PivotNormal());
-        }
-
-        public Path Line(Vector3D direction, PivotNormal local)
-        {
-            _segments.Add(new LineSegment(direction){ Local = local });
-            _points.Set();
-
-            Changed?.Invoke(this);
-
-            return this;
-        }
-
-        #endregion 
-
-        #region Arc 
-
-        /// <summary>
-        /// Both points are made relative to the same current chain end, which is computed twice.
-        /// </summary>
-        public Path Arc(Point3D nextEndPoint, Point3D nextPointOnArc)
-        {
-            return Arc(nextEndPoint - GetLastPoint(), nextPointOnArc - GetLastPoint());
-        }
-
-        public Path Arc(Vector3D toEnd, Vector3D toPointOnArc)
-        {
-            return Arc(toEnd, toPointOnArc, new PivotNormal());
-        }
-
-        public Path Arc(Vector3D toEnd, Vector3D toPointOnArc, PivotNormal local)
-        {
-            _segments.Add(new ArcSegment(toEnd, toPointOnArc){ Local = local });
-            _points.Set();
-
-            Changed?.Invoke(this);
-
-            return this;
-        }
-
-        #endregion 
-
-        #region Manipulation 
-
-        /// <summary>
-        /// Unlike the other Arc overloads, this segment keeps the default Local frame from Segment.
-        /// </summary>
-        public Path Arc(Vector3D toCenterPoint, Vector3D rotationAxis, double rotationAngle)
-        {
-            _segments.Add(new ArcSegment(toCenterPoint, rotationAxis, rotationAngle));
-            _points.Set();
-
-            Changed?.Invoke(this);
-            return this;
-        }
-
-        /// <summary>
-        /// RemoveAt throws for an out-of-range index before the cache or event is touched.
-        /// </summary>
-        public void Remove(int segmentIdx)
-        {
-            _segments.RemoveAt(segmentIdx);
-            _points.Set();
-            Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Closes one update scope of its path; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Path _path;
+
+            public UpdateScope(Path path)
+            {
+                _path = path;
+            }
+
+            public void Dispose()
+            {
+                if (_path == null)
+                    return;
+
+                Path path = _path;
+                _path = null;
+                path.EndUpdate();
+            }
         }
         #endregion
 
